The numeric converters handle scientific notation unreliably. A small or large number such as "1E-05" or "1E+20" comes back from the decimal converters as the default, although decimal can hold it. A lowercase "1e3" is rejected by the integer and decimal converters. Long mantissas are rounded on the way.

Make all six numeric converters accept exponent text in either letter case and read it exactly as written, as far as the target type allows. Decimals too small to represent should become zero. Text without an exponent, unreadable or out-of-range text, empty text and "null" must behave as they do today.

The decimal converters have a quiet failure that matters more than a visible one. When the text contains a capital "E", they turn it into a double, format that double back into a string, and hand the string to the ordinary parser. This assumes that formatting a double gets rid of the exponent. It does so only for mid-sized values. For very small or very large ones, the formatted string is in scientific notation again.

Take CDecimal with "1E-05" and a default of 0. Today set contains "E", System.Convert.ToDouble gives 0.00001, and ToString gives "1E-05" once more. decimal.TryParse without explicit styles does not accept an exponent, so it fails and res stays 0. With direct parsing the same input gives 0.00001. A double in a data row reaches the converter through obj.ToString(), so a perfectly good double value of 0.00001 takes this same path and is lost.

The large end behaves the same way. "1E+20" becomes a double, is formatted as "1E+20", and is refused by decimal.TryParse, although a decimal holds one hundred quintillion comfortably. In CDecimalNull the result is whatever default was supplied. WelvaraCalc passes its own res as that default, so a tiny operand there is probably treated as if no number had been given, and nothing signals the loss.

The second gap is letter case. The test is set.Contains("E"), which is case-sensitive, so "1e3" goes straight to int.TryParse or decimal.TryParse and fails. CInt("1e3", 0) gives 0 today and gives 1000 once lowercase is recognised, while CInt("1E3", 0) gives 1000 both before and after. The double converters already read "1e3", because double.TryParse accepts exponents by default, so the same text currently means different things depending on which converter receives it.

The third problem is precision. A decimal carries more significant digits than a double, so "1.2345678901234567890E2" loses its tail before the decimal parser ever sees it. The detour hurts the double converters too: on runtimes whose default formatting keeps fifteen digits, formatting and reparsing can alter the last digits of a value that was already parsed correctly. There the expansion gains nothing, and a single double.TryParse on the original text is enough.

The cause is shared by all six methods, so I want the answer in one place rather than six adjusted copies. The framework parsers can read exponents directly when given the right NumberStyles. I put that choice into TryParseInt and TryParseDecimal, with HasExponent deciding which styles apply, and let the integer and decimal converters call them. The double converters need no helper.

Formatting the double with a fixed-point format before parsing would be a smaller step, and it would bring "1E-05" back. But it keeps the rounding through double and needs an arbitrary number of places in the format string. Testing for a lowercase "e" while keeping the detour would leave the small and large values broken. Parsing straight into the target type removes the cause of all three problems.

I do not want to pass the wider styles for every string. With AllowDecimalPoint, int.TryParse accepts "1.0", which CInt turns into the default today, and Float lacks the trailing sign that the ordinary decimal parse allows. Text with no "E" or "e" therefore keeps the plain TryParse overload and its present results. The call in Xtpz, which casts CInt(xtlx, 0) to an enum, keeps its value for ordinary digit text.

For exponent text I combine NumberStyles.Float with AllowThousands and use the current culture. Those are the rules Convert.ToDouble applies to a string, so the shapes accepted for capital "E" do not narrow. A comma-decimal culture still reads its own separator. Words that happen to contain the letter, such as "true", also pass HasExponent, but the parse fails and the default stands, just as it does now.

Integers stay strict. "1.5E3" is 1500 either way, and "1.5E0" is not whole, so it still returns defaultVallue; "1E+10" is outside the int range and does the same. One narrow difference follows from exact reading: a value with a fraction so tiny that the double swallowed it used to pass as a whole number, and now counts as fractional. The same goes for an exponent so negative that the double collapsed to zero. I accept both, since the text does not describe an int.

Decimals have an edge at the bottom of their range. "1E-30" is below the smallest step of a decimal, and decimal.TryParse succeeds with zero instead of failing, so a caller with a non-zero default now gets zero where it got the default. I think that is right, because the text is a readable number and zero is its nearest decimal. At the top, "1E+30" does not fit, the parse fails and the default is returned as before. Trailing zeros in a mantissa can also survive into the decimal's scale, which affects how it prints but not how it compares.

The try blocks stay. Bad number text no longer raises anything inside them, which also spares an exception for every stray word with a capital "E", but an arbitrary object's ToString can still throw and the converters, except CDecimalNull and CdoubleNull, whose first ToString call sits outside the try, swallow that today. The comment in the CIntNull catch blames the exponent conversion, which stops being true, so it has to say what the catch is really for. The same applies to the file header, which describes the expansion through a double.

The order in the nullable converters needs no change. "null" contains no exponent letter in any case, fails the parse, and then reaches the existing check that sets res to null. Empty text is refused by the helpers before any parsing, and a null string from ToString counts as empty there, so CInt and CDecimal keep their default. The double path relies on double.TryParse returning false for both.

Tests should pin "1E-05", "1e-05" and "1E+20" through both decimal converters, and a boxed double of 0.00001 as well as the string. "1e3" and "1.5E3" belong in the integer cases, next to "1.5E0", "1E+10" and "1.0" returning the default. I would add a mantissa of about twenty digits to prove the double is out of the way, "1E-30" giving zero and "1E+30" giving the default, and "TRUE", "null" and an empty string to show that their results hold. A run under a comma-decimal culture covers the culture choice.

@@ -1,12 +1,13 @@
 /*
  * Converts loosely typed values, often from ADO.NET rows, into booleans, numbers, dates and
  * strings, treating DBNull.Value like null. Most converters return a caller-supplied default
- * instead of throwing. The numeric ones expand strings containing a capital "E" through a double
- * before parsing, and the nullable ones map the text "null" (any case) to null. The nullable
+ * instead of throwing. The numeric ones read scientific notation ("1.5E3", "1e-05") straight into
+ * the target type, and the nullable ones map the text "null" (any case) to null. The nullable
  * converters differ in what null input gives: some force null, others return the default.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace SysPub
@@ -149,20 +150,12 @@
             {
                 try
                 {
-                    string str = obj.ToString();
-                    if (str.Contains("E"))
-                    {
-                        str = System.Convert.ToDouble(str).ToString();
-                    }
-
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        // When parsing fails, text such as "abc" or "1.5" returns defaultVallue.
-                        int parsed;
-                        if (int.TryParse(str, out parsed))
-                        {
-                            res = parsed;
-                        }
+                    // Text that is not a whole int, such as "abc", "1.5" or "1.5E0", returns
+                    // defaultVallue.
+                    int parsed;
+                    if (TryParseInt(obj.ToString(), out parsed))
+                    {
+                        res = parsed;
                     }
                 }
                 catch(Exception)
@@ -192,11 +185,7 @@
                     {
                         int cVal;
                         string set = obj.ToString();
-                        if (set.Contains("E"))
-                        {
-                            set = System.Convert.ToDouble(set).ToString();
-                        }
-                        if (int.TryParse(set, out cVal))
+                        if (TryParseInt(set, out cVal))
                         {
                             res = cVal;
                         }
@@ -210,8 +199,8 @@
                 }
                 catch(Exception)
                 {
-                    // Any exception from the exponent conversion returns the default rather than
-                    // the partially computed result.
+                    // Number text never throws here; only the ToString of the value itself can,
+                    // and that returns the default.
                     return defaultVallue;
                 }
             }
@@ -301,21 +290,12 @@
             {
                 try
                 {
-                    string set = obj.ToString();
-                    // "1.5E2" is expanded to "150" first and parses to 150. A failure in the
-                    // expansion is caught and returns defaultValue.
-                    if (set.Contains("E"))
-                    {
-                        set = System.Convert.ToDouble(set).ToString();
-                    }
-                    if (!string.IsNullOrEmpty(set))
-                    {
-                        // A failed parse keeps defaultValue.
-                        decimal parsed;
-                        if (decimal.TryParse(set, out parsed))
-                        {
-                            res = parsed;
-                        }
+                    // "1.5E2" gives 150 and "1E-05" gives 0.00001. A failed parse, including a
+                    // value too large for a decimal, keeps defaultValue.
+                    decimal parsed;
+                    if (TryParseDecimal(obj.ToString(), out parsed))
+                    {
+                        res = parsed;
                     }
                 }
                 catch
@@ -344,11 +324,7 @@
                     {
                         decimal val;
                         string set = obj.ToString();
-                        if (set.Contains("E"))
-                        {
-                            set = System.Convert.ToDouble(set).ToString();
-                        }
-                        if (decimal.TryParse(set, out val))
+                        if (TryParseDecimal(set, out val))
                         {
                             res = val;
                         }
@@ -373,6 +349,68 @@
         }
 
         /// <summary>
+        /// 科学计数法文本使用的数字样式
+        /// </summary>
+        // The same styles that Convert.ToDouble applies to a string.
+        private const NumberStyles ExponentStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// 判断文本是否可能为科学计数法
+        /// </summary>
+        private static bool HasExponent(string text)
+        {
+            // Words such as "true" also match; they simply fail the parse that follows.
+            return text.IndexOf('E') >= 0 || text.IndexOf('e') >= 0;
+        }
+
+        /// <summary>
+        /// 解析整数文本，支持科学计数法
+        /// </summary>
+        /// <param name="text">数字文本</param>
+        /// <param name="value">解析结果，失败时为0</param>
+        private static bool TryParseInt(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // The wider styles are used only for exponent text, so a plain "1.0" is still refused.
+            // With an exponent the value must be whole: "1.5E3" is 1500, "1.5E0" fails.
+            if (HasExponent(text))
+            {
+                return int.TryParse(text, ExponentStyles, CultureInfo.CurrentCulture, out value);
+            }
+
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// 解析小数文本，支持科学计数法
+        /// </summary>
+        /// <param name="text">数字文本</param>
+        /// <param name="value">解析结果，失败时为0</param>
+        private static bool TryParseDecimal(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Parsed without a detour through double, which would round long mantissas and write
+            // very small or large values with an exponent again. A value below the smallest
+            // decimal step, such as "1E-30", succeeds as zero.
+            if (HasExponent(text))
+            {
+                return decimal.TryParse(text, ExponentStyles, CultureInfo.CurrentCulture, out value);
+            }
+
+            return decimal.TryParse(text, out value);
+        }
+
+        /// <summary>
         /// 小数点转换
         /// </summary>
         public static double Cdouble(Object obj,double defaultValue)
@@ -382,21 +420,12 @@
             {
                 try
                 {
-                    string set = obj.ToString();
-                    // double.TryParse already accepts exponents; the expansion only changes the
-                    // string that gets parsed.
-                    if (set.Contains("E"))
-                    {
-                        set = System.Convert.ToDouble(set).ToString();
-                    }
-                    if (!string.IsNullOrEmpty(set))
-                    {
-                        // A failed parse keeps defaultValue.
-                        double parsed;
-                        if (double.TryParse(set, out parsed))
-                        {
-                            res = parsed;
-                        }
+                    // double.TryParse accepts exponents in either case, so the text is parsed as
+                    // it stands. A failed parse, empty text included, keeps defaultValue.
+                    double parsed;
+                    if (double.TryParse(obj.ToString(), out parsed))
+                    {
+                        res = parsed;
                     }
                 }
                 catch
@@ -424,10 +453,6 @@
                     {
                         double val;
                         string set = obj.ToString();
-                        if (set.Contains("E"))
-                        {
-                            set = System.Convert.ToDouble(set).ToString();
-                        }
                         if (double.TryParse(set, out val))
                         {
                             res = val;
